The menu window tests leave gaps that would let real faults through. The suppliers check reads back only one phone number from a single row, so a lost supplier name, or trouble with a longer list or one opened again for editing, goes unnoticed. The reset check never confirms that the changed branding reached the file, or that the window is still idle before its button is pressed, so it could pass without the reset doing anything. Please tighten both areas so that a pass really means suppliers are kept and the reset works. Existing checks must stay.

The suppliers test ends by reopening the window read-only and taking the single row from the grid. It compares only `Cells[1]` of that row, the phone number. `Cells[0]`, which the test treats as the name when it writes "Wrong one" into it, is never read back. The window exists to keep suppliers, and half of what a supplier consists of is not looked at.

A concrete case shows the gap. Suppose saving drops the first column, so the reopened row holds nothing in `Cells[0]` and "+34 900 111 222" in `Cells[1]`. Under the present lines `Single()` succeeds, the phone comparison holds, and the test passes. With the new lines the same row is held in `kept`, its first cell is compared with "Lens Lab North", and the test fails on exactly the column that went missing. The phone comparison and the demand for exactly one row both stay.

The delete step has a milder weakness. After `deleteButton` the test goes straight on to `saveButton`, so if the wrong row were removed, the failure would only appear in the second window, where it looks like a fault in saving or loading. I want the grid checked right after the press: the first row still carries the good name, and no row has "Wrong one" in its first cell. I search all rows for the bad name and do not count them, because an editable grid may carry an empty entry row of its own, and whether this one does still has to be checked.

The larger hole is the size of the data. With one row surviving, nothing tells apart a window that saves the whole list from one that saves only its first row. Nothing opens a saved list for editing again either, which is what a user does whenever a supplier is added later. A separate test suits this better than stretching the existing one, which already has a clear story about deleting and read-only display.

So the new test saves two suppliers, opens the window editable again, confirms that both names are there, adds a third and saves once more. The read-only window must then list all three. I join name and phone of each row into one text, so that a phone number attached to the wrong supplier fails as surely as a missing one. If a second save kept only the new row, the expected list of three would meet a list of one, and the difference would show directly in the failure.

That test assumes two things. It needs an empty list at the start, and the base class probably gives each test a fresh folder, since the existing `Single()` could hardly be trusted otherwise. It also assumes that a new row lands at the end, which is how the existing code already uses row positions after `addButton`. The three names happen to be in alphabetical order, so the test says nothing about whether the window sorts. I leave that open, because nothing here states a rule about it.

On the reset side, the test renames an item to "Mine" and calls `bds.Save()`, then goes on as if the file now held that name. Nothing confirms it. If `Save` wrote nothing, the file would keep its default name and a later look for the default would succeed whether or not the reset touched branding at all. Reading the file through a new `BrandingDataSource` straight after saving closes this: a save that does nothing gives the default name where "Mine" is expected, and the test stops there. Asking `bds` itself would be cheaper but useless, since it holds the new name in memory either way.

The window has the same kind of problem. `doneLabel` is expected to be visible after the press, but a label that is visible from the start would satisfy that too. I check that it is hidden once the form is shown. Its initial state is an inference from its name and from the existing assertion, so it is the one expectation I would confirm first when running the test.

Between showing the form and pressing the button I also check that `Config.Bvd` is still 12. The existing line after the window closes expects 13.5. Today a form that reset the settings merely by being opened would give 13.5 at that point and pass. With the extra check it would show 13.5 where 12 is expected and fail before the press. For a window that throws settings away, waiting for the button matters as much as the result.

All of this rests on the controls, helpers and data source calls the tests already use, so no new helper or import is needed. The product itself does not change, and the expectations already in place keep their values.

@@ -33,6 +33,9 @@
                 grid.Rows[1].Cells[0].Value = "Wrong one";
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 form.Press("deleteButton");
+                // The delete must take the current row and leave the other one alone.
+                Assert.Equal("Lens Lab North", grid.Rows[0].Cells[0].Value);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), row => "Wrong one".Equals(row.Cells[0].Value));
                 form.Press("saveButton");
             }
             // Reopened with true, the grid holds only the kept row and is read-only, with Save
@@ -41,9 +44,55 @@
             {
                 form.Show();
                 DataGridView grid = Field<DataGridView>(form, "suppliersDataGridView");
-                Assert.Equal("+34 900 111 222", grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+                DataGridViewRow kept = grid.Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal("Lens Lab North", kept.Cells[0].Value);
+                Assert.Equal("+34 900 111 222", kept.Cells[1].Value);
                 Assert.True(grid.ReadOnly);
                 Assert.False(Field<Button>(form, "saveButton").Visible);
+            }
+        }
+
+        [Fact]
+        public void SavedSuppliersCanBeExtendedLater()
+        {
+            // Two suppliers are saved together, so more than the first row has to be written.
+            using (SuppliersForm form = new SuppliersForm(false))
+            {
+                form.Show();
+                DataGridView grid = Field<DataGridView>(form, "suppliersDataGridView");
+                form.Press("addButton");
+                form.Press("addButton");
+                grid.Rows[0].Cells[0].Value = "Lens Lab East";
+                grid.Rows[0].Cells[1].Value = "+34 900 111 333";
+                grid.Rows[1].Cells[0].Value = "Lens Lab North";
+                grid.Rows[1].Cells[1].Value = "+34 900 111 222";
+                form.Press("saveButton");
+            }
+            // Opened for editing again, the window starts from the saved rows and takes a third.
+            using (SuppliersForm form = new SuppliersForm(false))
+            {
+                form.Show();
+                DataGridView grid = Field<DataGridView>(form, "suppliersDataGridView");
+                Assert.Equal("Lens Lab East", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("Lens Lab North", grid.Rows[1].Cells[0].Value);
+                form.Press("addButton");
+                grid.Rows[2].Cells[0].Value = "Lens Lab West";
+                grid.Rows[2].Cells[1].Value = "+34 900 111 444";
+                form.Press("saveButton");
+            }
+            // Name and phone are compared together, so a number on the wrong supplier fails too.
+            using (SuppliersForm form = new SuppliersForm(true))
+            {
+                form.Show();
+                DataGridView grid = Field<DataGridView>(form, "suppliersDataGridView");
+                string[] expected =
+                {
+                    "Lens Lab East: +34 900 111 333",
+                    "Lens Lab North: +34 900 111 222",
+                    "Lens Lab West: +34 900 111 444"
+                };
+                Assert.Equal(expected, grid.Rows.Cast<DataGridViewRow>()
+                    .Select(row => row.Cells[0].Value + ": " + row.Cells[1].Value));
             }
         }
 
@@ -73,6 +122,8 @@
             BrandingDataSource bds = new BrandingDataSource(branding);
             bds.MarketingTypesList[0].Items[1].Name = "Mine";
             bds.Save();
+            // Read from the file again: without a saved change the reset would have nothing to undo.
+            Assert.Equal("Mine", new BrandingDataSource(branding).MarketingTypesList[0].Items[1].Name);
             // The content of the account file does not matter; the test only checks that the file
             // still exists after the reset.
             File.WriteAllText(Path.Combine(data, "account.xml"), "<AccountData />");
@@ -80,6 +131,9 @@
             using (ResetForm form = new ResetForm())
             {
                 form.Show();
+                // Opening the window must neither reset anything nor claim that it has.
+                Assert.Equal(12.0, Config.Bvd);
+                Assert.False(Field<Label>(form, "doneLabel").Visible);
                 form.Press("resetButton");
                 Assert.True(Field<Label>(form, "doneLabel").Visible);
             }
